ChangeYear and ChangeEra keep the month and day numbers of a date, but those numbers do not always exist in the new year or era. Moving 29 February to a common year throws on a Gregorian calendar. On a Japanese calendar it jumps to the last day of the era, which can be years away. Callers should be able to ask both methods for the closest existing day instead: the last day of a shorter month, or the era's first or last day when the numbers fall outside the era. Callers that do not ask must get exactly today's results.

ChangeYear and ChangeEra split a valid date into numbers and hand those numbers to ToDateTime with one of them replaced. ToDateTime has only one answer when the numbers do not form a date. If the calendar is era-based, it returns GetEraInfo(era).EndTime.Date, and otherwise it throws ArgumentOutOfRangeException with Strings.Errors.UnsupportedDate. That suits a year past the end of an era, but it is a poor answer when only the day is wrong by one.

The clearest case is 29 February. With a GregorianCalendar, ChangeYear for 29 February 2020 and year 2021 asks for 29 February 2021, which does not exist, so the caller gets an exception. With a Japanese calendar and the usual era data, 29 February of Heisei 12 moved to year 13 also fails inside the calendar. The catch then returns the end of Heisei, 30 April 2019, although the user asked for a day in 2001.

The start of an era is a second weak spot. Heisei begins on 8 January 1989, so 3 January of Heisei 5 moved to year 1 names a day before the era exists. If the calendar rejects those numbers, the catch returns the era's last day, which is the wrong end. If the calendar accepts them, the result is 3 January 1989, which belongs to the previous era. I do not want to depend on which of the two a particular calendar class does.

Changing the existing answers for everyone is not acceptable. The view model calls ChangeYear(date, year) and ChangeEra(date, era) with two arguments, and it may rely on the present outcome. I therefore give both methods an optional useNearestDay parameter that defaults to false. The existing calls still compile, and with false they reach the same four-argument ToDateTime with the same numbers.

I also leave the four-argument ToDateTime as it is. The view model calls it directly, with a day it has already limited itself, and the catch is a general rule for numbers that do not fit. Repairing the day inside that catch would be awkward, because the exception does not say whether the year, the month or the day was wrong. A private overload with the extra flag can check the numbers in order before any conversion happens, and both public methods can share it.

In that overload the month is limited first, through GetMonthsInYear, and then the day, through GetDaysInMonth for the month that was settled. The order matters because a calendar such as HebrewCalendar has years of 12 and of 13 months, so month 13 of a long year has no counterpart in a short one. If I asked for the length of month 13 first, the call would fail before the month could be corrected. For 29 February 2020 and year 2021, the month stays 2, the day becomes 28, and the result is 28 February 2021.

Both of those calendar calls can throw ArgumentOutOfRangeException when the year itself does not fit the era or the calendar. In that case I fall back to the four-argument ToDateTime. An era calendar then still yields the era's last day, which is also the closest day for a year past the end, and other calendars still throw UnsupportedDate. GetUnknownYear can return -1 when ChangeEra cannot parse the date. That value is not a real year, so I see no closer day to choose for it and leave it to the same rule.

For era calendars the result must then stay inside the era. The start has to be tested before the conversion, because afterwards a day before the start may already have become the last day. Only year 1 can contain such days, so comparing month and day with the start date is enough. Comparing with the Gregorian month and day is safe, since the supported era calendars are the Japanese ones, whose months are the Gregorian months. With the Heisei example, 3 January of year 1 now gives 8 January 1989.

The start date comes from the shared era data, and the held calendar may begin later than the first era in that data. I pass the start through IsValidDate, which replaces a day below the range with the first supported day, so the overload does not return a start the calendar cannot represent. The end is simpler and is tested after the conversion: 5 December of Heisei 5 moved to year 31 would be 5 December 2019, and this becomes 30 April 2019.

ChangeYear has one more path, which does not use ToDateTime at all. When the date has no usable era, it counts from the day after the prior era ends and builds a DateTime from the input's Gregorian month and day. That constructor also throws for 29 February in a common year. With the option set, I limit the day with DateTime.DaysInMonth for the computed year. I do not push this result into or out of any era, because the path deals with dates that lie between eras, and its year counting stays as it is.

The summaries of both methods need attention too. The one on ChangeYear says that a valid date keeps its month, day and era, and the one on ChangeEra says that unfit numbers resolve through ToDateTime. Each is incomplete once the option exists, so both should describe it, and so should the overview at the top.

Tests should pin the default first: 29 February 2020 to 2021 on a GregorianCalendar still throws, and the Heisei 12 case still gives the era's last day. With the option, they should cover the shorter month on both calendars, a day before the era start, a day after the era end, and a year past the end. A HebrewCalendar date in month 13 moved to a 12-month year is worth a case, as is a date that fits unchanged, where both settings must agree.

@@ -5,7 +5,8 @@
  * their current values. Era members only produce data when the calendar is a Japanese calendar,
  * and era data always comes from JapaneseCalendarEx.DefaultInstance, not from the held calendar
  * instance. Dates outside the calendar's supported range are mostly clamped to its first or last
- * supported day instead of raising errors.
+ * supported day instead of raising errors. ChangeYear and ChangeEra can also be asked to settle
+ * on the nearest existing day when the date's month and day do not exist in the new year or era.
  */
 using C1.CalendarView.Extensions;
 using C1.Globalization;
@@ -182,9 +183,12 @@
 
         /// <summary>
         /// Years below 1 throw. Dates outside the range come back clamped and unchanged otherwise;
-        /// a valid date keeps its month, day and era.
-        /// </summary>
-        public DateTime ChangeYear( DateTime date, int year)
+        /// a valid date keeps its month, day and era when they exist in the new year.
+        /// When they do not, such as February 29 in a common year, useNearestDay selects the nearest
+        /// day that does exist. Without it an era-based calendar gives the last day of the era and
+        /// any other calendar throws.
+        /// </summary>
+        public DateTime ChangeYear(DateTime date, int year, bool useNearestDay = false)
         {
             if (year < 1)
                 throw new ArgumentOutOfRangeException(Strings.Errors.InvalidYearValue + year);
@@ -198,7 +202,7 @@
                 if (isValid && parsedDate.Era < 0 && !GetEraNames().ContainsKey(parsedDate.Era))
                     isValid = false;
                 if (isValid)
-                    return ToDateTime(year, parsedDate.Month, parsedDate.Day, parsedDate.Era);
+                    return ToDateTime(year, parsedDate.Month, parsedDate.Day, parsedDate.Era, useNearestDay);
                 else
                 {
                     EraInfo eraToChange = PriorNearestEra(date);
@@ -207,7 +211,12 @@
                     // The year is counted from the day after the prior era ends, using the input's
                     // Gregorian month and day: if that day falls in year 11 and year is 3, the
                     // result lies in year 13.
-                    return new DateTime(eraToChange.EndTime.AddDays(1).Year + year - 1, date.Month, date.Day);
+                    int newYear = eraToChange.EndTime.AddDays(1).Year + year - 1;
+                    int newDay = date.Day;
+                    // The date lies outside the known eras, so only the month length limits the day.
+                    if (useNearestDay)
+                        newDay = Math.Min(newDay, DateTime.DaysInMonth(newYear, date.Month));
+                    return new DateTime(newYear, date.Month, newDay);
                 }
             }
             else
@@ -216,9 +225,11 @@
 
         /// <summary>
         /// Keeps the date's year, month and day numbers and swaps only the era; numbers that do not
-        /// fit the new era resolve through ToDateTime.
-        /// </summary>
-        public DateTime ChangeEra(DateTime date, int era)
+        /// fit the new era resolve through ToDateTime, which gives the last day of the era.
+        /// With useNearestDay a day past the end of its month becomes the last day of that month,
+        /// and a day before the start of the era becomes the first day of the era.
+        /// </summary>
+        public DateTime ChangeEra(DateTime date, int era, bool useNearestDay = false)
         {
             var eraInfo = GetEraInfo(era);
             if (eraInfo == null)
@@ -231,9 +242,9 @@
                 if (isValid && parsedDate.Era < 0 && !GetEraNames().ContainsKey(parsedDate.Era))
                     isValid = false;
                 if (isValid)
-                    return ToDateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, era);
+                    return ToDateTime(parsedDate.Year, parsedDate.Month, parsedDate.Day, era, useNearestDay);
                 else
-                    return ToDateTime(GetUnknownYear(date), date.Month, date.Day, era);
+                    return ToDateTime(GetUnknownYear(date), date.Month, date.Day, era, useNearestDay);
             }
             else
                 return result;
@@ -326,6 +337,42 @@
                     return GetEraInfo(era).EndTime.Date;
                 throw new ArgumentOutOfRangeException(Strings.Errors.UnsupportedDate);
             }
+        }
+
+        /// <summary>
+        /// With useNearestDay, month and day are first limited to what the year contains, and the
+        /// result is then kept between the first and the last day of the era. Without it this is
+        /// the same as ToDateTime with four numbers.
+        /// </summary>
+        private DateTime ToDateTime(int year, int month, int day, int era, bool useNearestDay)
+        {
+            if (!useNearestDay)
+                return ToDateTime(year, month, day, era);
+            try
+            {
+                // Some calendars have years of 12 and of 13 months, so the month is settled before
+                // its length is asked for.
+                month = Math.Min(month, _calendar.GetMonthsInYear(year, era));
+                day = Math.Min(day, _calendar.GetDaysInMonth(year, month, era));
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // The year itself does not fit, and ToDateTime already has the rule for that.
+                return ToDateTime(year, month, day, era);
+            }
+            EraInfo eraInfo = GetEraInfo(era);
+            // Calendars without eras have no further bounds to respect.
+            if (eraInfo == null)
+                return ToDateTime(year, month, day, era);
+            // The era may start before the calendar's range; IsValidDate then gives the first
+            // supported day, and its return flag is not needed.
+            IsValidDate(eraInfo.StartTime.Date, out DateTime start);
+            // Tested before the conversion, because ToDateTime may answer with the era's last day
+            // for numbers that precede its start. Only year 1 can contain such days.
+            if (year == 1 && (month < start.Month || (month == start.Month && day < start.Day)))
+                return start;
+            DateTime result = ToDateTime(year, month, day, era);
+            return result > eraInfo.EndTime ? eraInfo.EndTime.Date : result;
         }
 
         private EraInfo PriorNearestEra(DateTime date)
